ProjectTaskResource states several of its rules more than once. Parse has two separate checks for a bad name and two for bad units, all tangled into one nested branch. The constructor guards the lower limit twice, and the implied 100% is a bare 1 in unrelated spots. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once and name handling can be read apart from units handling. Accepted text, resulting units, error messages, which error wins when several apply, and written output must all stay as they are.

Parse currently does two jobs in one body. It splits the text at the first opening bracket, and inside the branches it also validates the name and converts the percent. The result is an if/else with further conditions nested inside, and both resource and units are declared at the top and filled in along different paths. To know what happens to a given input I have to follow all of those paths at once.

The duplication is easy to see once the errors are lined up. The bad-name error is thrown once for a closing bracket without an opening one, and again when the trimmed name is empty. The bad-units error is thrown once for empty brackets with string.Empty as its argument, and again when decimal.TryParse fails with strPct as its argument. The constructor has a smaller case of the same thing: it throws for units below zero and then still applies Math.Max against MinUnits, which can no longer have any effect.

The special case for empty brackets turns out to be unnecessary. Take "Bob[]". Today idx is 3 and last is 4, so last equals idx + 1 and the units error is thrown with an empty value. Without that test, Substring(4, 0) yields an empty string, removing the percent symbol leaves it empty, TryParse rejects it, and the same resource key is used with an empty strPct. "Bob[%]" already goes through exactly that route today, so the general path is known to cover an empty number.

I want the units conversion in its own private method, ParseUnits, which takes the text, the position of the opening bracket and the culture. That leaves Parse with one line for the units, one for the name and one name check. The alternative is to keep a single body and only merge the throws, but then the name rule would still be interleaved with the bracket arithmetic, which is most of what makes the method hard to read. A regular expression would be shorter still, but it would make the tolerated odd inputs much harder to keep identical.

Order matters here. For "[abc]" both the name and the units are wrong, and today the units error wins because the name is only checked after the number is parsed. I therefore call ParseUnits before the name check and leave a comment saying so, since a later reader could easily swap them as harmless tidying. A test should pin that "[abc]" reports the units and not the name.

The merged name check needs one careful condition. A closing bracket in the name is an error only when there is no opening bracket at all: "Bob]" fails, while "a]b[50]" is accepted today with the name "a]b" and units 0.5. So the bracket test has to stay tied to the absence of an opening bracket, which is what hasUnits expresses. Checking the trimmed name instead of the raw text makes no difference, because trimming removes whitespace and never a bracket.

For an ordinary value nothing moves. With a culture whose percent symbol is "%", "Bob[50%]" gives idx 3 and last 7, the text between them is "50%", the symbol is dropped, and 50 divided by 100 gives 0.5, under both the present lines and the new ones. Anything after the last closing bracket is still ignored. Reversed brackets such as "]Bob[" still reach Substring with a negative length and raise ArgumentOutOfRangeException; that is not pretty, but changing it would be a behaviour change and not a simplification.

One corner does differ. With a null culture, "Bob[]" throws the units error today because it stops before touching the culture; afterwards it would fail on the null reference, as "Bob[50]" already does. Both callers of Parse hand it a culture, the collection its cultureInfo and the task tree manager its _culture, and those are probably never null, so I accept that.

The implied 100% deserves a name because reading and writing depend on each other: Parse assumes 1 when there are no brackets, and ToString leaves the brackets out when Units is 1. If the two drifted apart, the written text would mean something else when read back. One constant, ImpliedUnits, ties them together. I leave the constructor's optional 1.0m alone, since that is a public default and its decimal scale differs from a plain 1. The initializer on _units goes, because the constructor always assigns the field.

In the constructor I compare against MinUnits and keep only Math.Min for the upper limit. Minus 0.1 still throws with the same arguments, 0 is still accepted, and 2000000000 still becomes 1000000000. The comment on the limits says units are clamped to the range, which is only true at the top, so I correct it. Tests worth having are those three values, the odd bracket inputs above, and a name without brackets coming back from ToString without any.

@@ -23,16 +23,22 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Units are a fraction, so 1 means 100%, and they are clamped to this range.
+		/// Units are a fraction, so 1 means 100%. Anything below MinUnits is rejected and
+		/// anything above MaxUnits is clamped to it.
 		/// </summary>
 		const decimal MinUnits = 0;
 		const decimal MaxUnits = 1000000000;
+
+		/// <summary>
+		/// The units that Parse assumes when there are no brackets, and that ToString therefore leaves out.
+		/// </summary>
+		const decimal ImpliedUnits = 1;
 		#endregion //Constants
 
 		#region Member Variables
 
 		private string _resourceId;
-		private decimal _units = 1;
+		private decimal _units;
 
 		#endregion // Member Variables
 
@@ -49,10 +55,11 @@
 			// MaxUnits are clamped rather than rejected.
 			if (string.IsNullOrEmpty(resourceId))
 				throw new ArgumentException();
-			else if (units < 0)
+
+			if (units < MinUnits)
 				throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnitValue", units, MinUnits, MaxUnits));
 
-			_units = Math.Max(Math.Min(units, MaxUnits), MinUnits);
+			_units = Math.Min(units, MaxUnits);
 			_resourceId = resourceId;
 		}
 
@@ -94,47 +101,41 @@
 			if (string.IsNullOrWhiteSpace(strResource))
 				return null;
 
-			string resource;
-			decimal units = 1;
+			var idx = strResource.IndexOf('[');
+			var hasUnits = idx >= 0;
 
-			var idx = strResource.IndexOf('[');
-			var last = strResource.LastIndexOf(']');
+			// The units are read before the name is checked, so bad units are reported ahead of a bad name.
+			decimal units = hasUnits ? ParseUnits(strResource, idx, culture) : ImpliedUnits;
+			string resource = (hasUnits ? strResource.Substring(0, idx) : strResource).Trim();
 
-			// A closing bracket with no opening bracket is treated as a bad name.
-			if (idx < 0)
-			{
-				if (last >= 0)
-					throw new ArgumentException(Project.GetString("LE_InvalidProjectResourceName"));
-
-				resource = strResource;
-			}
-			else
-			{
-				resource = strResource.Substring(0, idx);
-
-				// Empty brackets "[]" throw with an empty value.
-				if (last < 0)
-					throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnitClosing"));
-				else if (last == idx + 1)
-					throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnits", string.Empty));
-
-				// Strip the culture's percent symbol before parsing the number.
-				string strPct = strResource.Substring(idx + 1, last - (idx + 1));
-				// Removes the percent sign so that "50%" and "50" parse the same way.
-				strPct = strPct.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
-
-				if (!decimal.TryParse( strPct, System.Globalization.NumberStyles.Number, culture, out units))
-					throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnits", strPct));
-
-				units /= 100;
-			}
-
-			resource = resource.Trim();
-			// A name made only of spaces throws after trimming.
-			if (string.IsNullOrEmpty(resource))
+			// A blank name is bad, and so is a closing bracket with no opening bracket.
+			if (resource.Length == 0 || (!hasUnits && resource.IndexOf(']') >= 0))
 				throw new ArgumentException(Project.GetString("LE_InvalidProjectResourceName"));
 
 			return new ProjectTaskResource(resource, units);
+		}
+
+		/// <summary>
+		/// Reads the percent between the opening bracket at openIdx and the last closing bracket and
+		/// returns it as a fraction. Empty brackets "[]" throw with an empty value.
+		/// </summary>
+		private static decimal ParseUnits(string strResource, int openIdx, System.Globalization.CultureInfo culture)
+		{
+			var closeIdx = strResource.LastIndexOf(']');
+
+			if (closeIdx < 0)
+				throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnitClosing"));
+
+			// Removes the culture's percent sign so that "50%" and "50" parse the same way.
+			string strPct = strResource.Substring(openIdx + 1, closeIdx - (openIdx + 1));
+			strPct = strPct.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
+
+			decimal percent;
+
+			if (!decimal.TryParse(strPct, System.Globalization.NumberStyles.Number, culture, out percent))
+				throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnits", strPct));
+
+			return percent / 100;
 		}
 
 		#endregion // Parse Methods
@@ -150,7 +151,7 @@
 		{
 			sb.Append(getName(this));
 
-			if (Units != 1)
+			if (Units != ImpliedUnits)
 				sb.AppendFormat("[{0:P0}]", Units);
 		}
 
